Typing quickly in the job picker's filter box can leave the list out of step with the text. Letters typed while a search is still running are never searched, so the list ends up with matches for the earlier, shorter text. The picker should always settle on matches for the last text typed, still with only one request running at a time, so users can find the right job.

CCFilter passes each filter text straight to getDComboBoxData and hands whatever comes back to FilterAsync. The isSearching guard makes an overlapping search return null at once, and its own comment names fast typing as the typical case. So a text that arrives during a request is simply lost: nothing remembers it, and nothing looks at it again when the running request ends. Worse, the overlapping call still hands its null to FilterAsync, and the first call later hands over matches for text the user has already typed past.

Take "pl" followed by "plumb" while the request for "pl" is pending. Under the present lines the second call gets null and passes it to FilterAsync, then the first call delivers the matches for "pl". The list stays on "pl" until the user types again. With the new lines the second call only records "plumb" and returns. When "pl" comes back, the first call sees that the newest text differs, drops those matches, searches "plumb" and filters once with that result.

Removing the guard and letting requests overlap would be shorter, but responses could then arrive out of order and an old one could still win, so I would need an ordering check anyway. I prefer to keep one request at a time and let the running CCFilter call loop until the text it searched is the newest one. I track that with its own flag rather than reusing isSearching, because isSearching belongs to getDComboBoxData and covers any search, while the loop only needs to know whether another CCFilter call is there to pick up the noted text.

Several texts may arrive during one request. For "p", "pl", "plu" only "p" and "plu" are sent, which is right, since nobody is waiting for "pl" any more. If the user types ahead and then returns to the text being searched, the comparison is equal and no second request goes out. A failed request resolves to null as it does now; if newer text is waiting, the loop goes on to it, otherwise the null reaches FilterAsync as today. A null text still skips everything and does not replace the remembered one. The flag is cleared before FilterAsync, so text typed while the list is being refreshed starts its own search. One consequence is that someone who types without pause sees no intermediate matches, which I accept over showing wrong ones.

The comments that describe overlapping searches need to follow the new behaviour. A test should hold back the first response, send a second filter text, release the first, and check that the second text is requested and that only its matches are shown. A second case should send two more texts during the wait and expect just two requests in total. The existing tests already render the picker with a tempTS as pageData, which probably makes a good starting point for both.

@@ -6,8 +6,9 @@
  * ValueChanged and CustomJobDropValueChanged. After the first render, setValues resolves the
  * placeholder label and display style from rename fields and regional vocabulary. FirstRender then
  * turns on the check in OnParametersSet that skips re-renders while the value is unchanged.
- * Searches share one isSearching flag, and a search started while another is in flight returns
- * null without a request.
+ * Searches share one isSearching flag, so only one request runs at a time. Text typed into the
+ * filter box while a search is in flight is searched once that request ends, and only the matches
+ * for the newest text are handed to the picker.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -269,9 +270,26 @@
             // A null text skips the search and leaves the list as it is.
             if (value != null)
             {
-                // Resolves to null when another search is in flight, when the request fails, or
-                // when pageData is neither of the handled types.
-                List<MiniJob> mres = await getDComboBoxData(value);
+                newestFilterText = value;
+                // The call that is already searching picks up the newest text when its request
+                // ends, so this call has nothing more to do.
+                if (isFiltering)
+                {
+                    return;
+                }
+                isFiltering = true;
+                List<MiniJob> mres;
+                do
+                {
+                    // More text can arrive during the await; the matches for the older text are
+                    // then dropped and the newest text is searched instead.
+                    value = newestFilterText;
+                    // Resolves to null when a search from outside the filter box is in flight,
+                    // when the request fails, or when pageData is neither of the handled types.
+                    mres = await getDComboBoxData(value);
+                }
+                while (value != newestFilterText);
+                isFiltering = false;
                 await this.genericJobPicker.FilterAsync(mres);
             }
         }
@@ -314,10 +332,22 @@
 
 
         /// <summary>
-        /// Guards getDComboBoxData so that an overlapping search, such as one from fast typing,
-        /// returns null at once instead of sending a second request.
+        /// Guards getDComboBoxData so that an overlapping search returns null at once instead of
+        /// sending a second request. Fast typing does not overlap, because CCFilter runs its
+        /// searches one after another.
         /// </summary>
         private bool isSearching = false;
+
+        /// <summary>
+        /// True while a CCFilter call is searching; later calls then only note their text.
+        /// </summary>
+        private bool isFiltering = false;
+
+        /// <summary>
+        /// Last non-null text that CCFilter received, compared with the searched text after each
+        /// request.
+        /// </summary>
+        private string newestFilterText;
 
         private async void searchComboD(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
